In the layout editor, an action that has an image is drawn as the bare picture, and its caption appears nowhere. Two actions with similar icons cannot be told apart, and an action whose image turns out to be empty shows no picture and no text at all. We want the translated caption to be visible under the picture, and readable on dark cell backgrounds too. If the image is empty, the action should look like an ordinary captioned button. An action without a caption should simply appear without text, whether or not it has an image.

LoadItem treats picture and caption as alternatives. When the item's image attribute has a default image, the picture goes into m_ImageBox, the button is hidden, and the caption attribute is never read. Only the else branch reads the caption, translates it and puts it on m_Button. So the one piece of text that identifies an action in the editor disappears as soon as somebody assigns it an image.

The empty image is worse. The outer condition only asks whether an image is referenced, while img.IsEmpty is looked at later, inside the branch that has already settled on the picture. An empty wrapper therefore sets m_ImageBox.Image to null, and the code below still hides the button and shows the box. The result is a visible box with nothing in it, and no caption either.

Take an action captioned "Save" with a 32 by 32 picture. Today the editor shows the 32 by 32 picture and nothing else. With the change, the same picture is shown, and a label reading "Save" (or its translation) sits at the picture box's left edge, starting at its bottom, which is 32 pixels down as long as the box stays at its default origin. Now take an action captioned "Delete" whose image wrapper is empty. Today m_Button is hidden and the box is blank. With the change, no picture is obtained, so the button appears with "Delete" on it.

A tooltip on the picture is the obvious lighter alternative, but I decide against it. The control is created by a designer host through CreateComponent, and a design surface probably takes the mouse messages for itself, so a hover hint may never appear. It would also require pointing at each action in turn, whereas the need is to tell them apart at a glance. A plain label has neither weakness. The price is that an action with an image takes up a little more height than the picture alone, which I accept because this is the editing view.

To get the decision right, I separate finding the picture from showing it. LoadItem starts with a null picture and fills it only when an image is referenced and its wrapper is not empty. Whether a picture was actually obtained then decides the view, so an action with no image and an action with an empty one end up the same way. The clone stays as it is, because the picture box still needs an Image object that outlives the wrapper. The comment saying that an empty wrapper clears the picture becomes misleading, so its ending changes to say that the button is shown instead.

The caption is now needed in every case, so reading and translating it moves into GetCaption. The rule that a missing translation falls back to the untranslated text is kept. Both m_Button and the new label receive the text on each load. That way, if an item gains or loses its image between two loads, whichever view becomes visible already carries the current caption.

Captions that are missing need care. In the present caption branch, a null caption with no translation ends in text.Equals on a null reference and throws. Image actions never reach that line today, and an action with an image may quite legitimately have no caption. If I only moved the old lines, such an action would start to fail on load. GetCaption therefore returns an empty string for a null or empty caption and does not ask for a translation at all. For an action without an image, that means a button with no text in place of an exception, and for an image action the label stays hidden.

Visibility is now a matter of three controls, so ShowPicture sets them together. The existing checks on m_ImageBox.Visible and m_Button.Visible only avoid redundant assignments, and Windows Forms copes with setting Visible to the value it already has. The same method places the label, and it runs after the image has been assigned. The box uses PictureBoxSizeMode.AutoSize, so by then its Bottom reflects the new picture. Positioning the label once in the constructor would be wrong for any picture of a different height. The control itself has AutoSize set, so it can grow to include the label.

The label also brings a concern that the button does not have. A button paints its own face, while the label's text lies directly on the cell's background. On a dark cell, default text would be close to unreadable. OnParentBackColorChanged already receives the parent's colour and does nothing with it, which makes it the natural place to deal with this. It gives the label that background and picks white text when the colour is dark. Otherwise it passes Color.Empty, which returns the label to its inherited text colour.

For darkness I use a weighted brightness of the three channels instead of Color.GetBrightness, because that method rates pure blue at one half although white text suits it far better. Navy, with a blue value of 128, comes out at 14 and gets white text. White comes out at 255 and keeps the inherited colour. A transparent or empty colour says nothing about what lies behind it, so anything not fully opaque counts as not dark.

One detail concerns names. The file already aliases UserControl to the Windows Forms type, presumably because one of the imported namespaces has a type of the same name. I alias Label in the same way, to avoid a possible clash. I also keep writing System.Drawing types in full, since importing that namespace would make the unqualified Image in LoadItem ambiguous.

Tests should pin down four loads: an image with a caption, an image without one, an empty image with a caption, and no image at all. Each should check which of the three controls is visible and what text it carries. A further test should load an item with an image and then one without on the same control, and confirm that the label disappears with the picture. A pair of background colours, one dark and one light, covers the text colour, including the return from white to the inherited one.

@@ -7,6 +7,7 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.CustomTypes;
 using UserControl = System.Windows.Forms.UserControl;
+using Label = System.Windows.Forms.Label;
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
@@ -15,6 +16,7 @@
 	{
 		private Button m_Button;
 		private PictureBox m_ImageBox;
+		private Label m_ImageCaption;
 
 		public ButtonControl()
 		{
@@ -26,6 +28,10 @@
 			m_ImageBox.Visible = false;
 			m_ImageBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			Controls.Add(m_ImageBox);
+			m_ImageCaption = new Label();
+			m_ImageCaption.AutoSize = true;
+			m_ImageCaption.Visible = false;
+			Controls.Add(m_ImageCaption);
 
 			AutoSize = true;
 		}
@@ -61,6 +67,9 @@
 		{
 			Tag = item;
 
+			string caption = GetCaption(item);
+			System.Drawing.Image picture = null;
+
 			Image image = item.Attributes.GetPropertyValue("image") as Image;
 			if (image?.DefaultImageReference?.Image != null)
 			{
@@ -68,31 +77,21 @@
 				{
 					// Cloned so the PictureBox keeps its own Image object rather than the one
 					// reached through the wrapper that the using block disposes; an empty wrapper
-					// clears the picture.
-					m_ImageBox.Image = img.IsEmpty ? null : (System.Drawing.Image)img.Image.Clone();
-				}
-				if (!m_ImageBox.Visible)
-				{
-					m_Button.Visible = false;
-					m_ImageBox.Visible = true;
+					// leaves no picture, and the button is shown instead.
+					if (!img.IsEmpty)
+					{
+						picture = (System.Drawing.Image)img.Image.Clone();
+					}
 				}
 			}
-			else
+
+			m_ImageBox.Image = picture;
+			m_ImageCaption.Text = caption;
+			if (!caption.Equals(m_Button.Text))
 			{
-				string text = item.Attributes.GetPropertyValue<string>("caption");
-				// When no translation is found the result is null, and the untranslated caption is
-				// used instead.
-				text = Jalnora.Elderen.Common.Objects.Translations.TranslationCache.GetTranslationFor(item.Instance.KB, text) ?? text;
-				if (!text.Equals(m_Button.Text))
-				{
-					m_Button.Text = text;
-				}
-				if (!m_Button.Visible)
-				{
-					m_Button.Visible = true;
-					m_ImageBox.Visible = false;
-				}
+				m_Button.Text = caption;
 			}
+			ShowPicture(picture != null);
 		}
 
 		public bool OnControlAdding(KBObject obj)
@@ -102,7 +101,10 @@
 
 		public void OnParentBackColorChanged(System.Drawing.Color color)
 		{
-
+			// The button paints its own face, but the caption under a picture lies directly on the
+			// cell, so its text has to stay readable on dark colors.
+			m_ImageCaption.BackColor = color;
+			m_ImageCaption.ForeColor = IsDark(color) ? System.Drawing.Color.White : System.Drawing.Color.Empty;
 		}
 
 		public object Properties
@@ -112,5 +114,33 @@
 				return new ControlProperties(Jalnora.Patterns.WorkWithDevices.Resources.Strings.ButtonType, this);
 			}
 		}
+
+		private static string GetCaption(PatternInstanceElement item)
+		{
+			string text = item.Attributes.GetPropertyValue<string>("caption");
+			// An action with an image may well have no caption, so there is nothing to translate.
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// When no translation is found the result is null, and the untranslated caption is
+			// used instead.
+			return Jalnora.Elderen.Common.Objects.Translations.TranslationCache.GetTranslationFor(item.Instance.KB, text) ?? text;
+		}
+
+		private void ShowPicture(bool show)
+		{
+			// The picture box has already taken the size of its image here.
+			m_ImageCaption.Location = new System.Drawing.Point(m_ImageBox.Left, m_ImageBox.Bottom);
+			m_Button.Visible = !show;
+			m_ImageBox.Visible = show;
+			m_ImageCaption.Visible = show && m_ImageCaption.Text.Length > 0;
+		}
+
+		private static bool IsDark(System.Drawing.Color color)
+		{
+			// Perceived brightness from 0 to 255; a transparent or empty color tells nothing.
+			return color.A == 255 && (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+		}
 	}
 }
